The charges shown on a blood caster can disagree with the charges the spell really holds. The display is always built full, even when some charges are already spent. When the spell gets a new caster, the old caster keeps a display that nothing updates or removes, and being given the same caster again stacks a second one. A request to hide effects is lost if no display exists at that moment. Players judge from this display whether they can pay for other blood spells. It should always show the true count, exist once per spell, and stay hidden while the caster's effects are hidden.

The charge count itself is sound: every write passes through the m_ChargesCount setter, which clamps to 0..m_MaxStacksCount. What goes wrong is the component that draws it. The spell holds one m_Charges reference and touches it from the parent change, the visual clean-up, the hide and show calls and the count notification. Each place except the parent change, which checks nothing, only asks whether the reference is null, and none of them looks after the display's whole life.

The first fault is in ApplyParentChange. It adds a BloodShieldCharges to the caster and calls InitCharges with m_MaxStacksCount, and the comment justifies that by the full starting charges. That holds only when the attachment happens before anything is spent. OnChargesCountChanged does nothing while m_Charges is null, so a count that changes earlier never reaches the component built afterwards.

Take a maximum of 3 and a count that drops to 1 before the caster is set, which is probably what restoring a saved spell can do. Today the setter stores 1, the notification finds no component, and the later attachment draws 3. The player sees three charges and owns one, until some later write happens to refresh the display. With the new code the component is still initialised with 3, and attaching then compares the drawn 3 with the real 1 and calls ChangeChargesCount(1) straight away.

The second fault is in the same method. It overwrites m_Charges without looking at what was there. If the spell moves from caster A to caster B with no clean-up in between, A keeps its component, the spell no longer has a reference to it, and ClearSpellVisualInfo can only destroy the one on B. If the parent is applied again for the same caster, that caster carries two components and only the newer one follows the count.

The third fault concerns hiding. HideEffects calls HideCharges when a component exists and otherwise forgets the request. Because the parent change always builds a visible component, a caster whose effects were hidden a moment earlier can end up with visible charges. The same happens when a component is hidden, cleared and then built again. For a hidden caster that is worse than a cosmetic slip, since the charges give away where it stands.

I could patch each place separately: a destroy call before AddComponent, a ChangeChargesCount after InitCharges, a boolean for hiding. That spreads four related pieces of state, namely the component, its caster, the number it draws and the hidden request, across methods that must all remember to update them together. That is how the present gaps arise. I prefer a small private nested class, ChargesDisplay, that owns all four, so the spell only tells it what happened.

Creating the component stays in ApplyParentChange, with AddComponent and InitCharges called exactly as they are now, including the cast to GameMobBase. The nested class receives the finished component together with the caster, the number InitCharges was given and the real count. Its Attach method first destroys any earlier component, then brings the count into step, and hides last, so that the count refresh cannot come after the hiding.

When the parent is applied again for the caster that already carries a live component, I return early and keep it. Destroying and rebuilding would also leave one display, but it would do needless work, and two components might coexist briefly if DestroyShield defers its destruction, as Unity does for destroyed objects. Nothing needs refreshing in that case, because the count has been reported to the live component all along.

For the hidden state I remember the caster and not a plain flag. A flag set while A is the caster would wrongly hide the charges of B after a move. Comparing the remembered caster with the one being attached settles it: A's request applies only to A. If HideEffects runs before any caster is set, it remembers null, which matches no caster attached later, so that case behaves as it does today.

The request lasts until ShowEffects, and clearing the visuals does not cancel it. This is the choice I weighed most. Forgetting it on clean-up would repeat the present leak whenever a hidden caster's visuals are rebuilt. The price is that a hide with no matching show would keep a rebuilt display hidden on that caster. It still has to be checked that every hide is followed by a show, above all when a hidden caster dies.

The setter changes slightly too. It compares the raw value with the stored one, so at a count of 0, spending 1 gives a raw value of -1, passes the comparison, stores 0 again and redraws 0. I clamp first and compare the clamped value, so the same spend stores nothing and notifies nobody. The stored result is 0 in both cases. The other spends are unaffected: from 3, spending 2 still stores 1 and refreshes once.

The null checks inside the nested class have to remain Unity comparisons on the component. If the caster's object is destroyed, its component goes with it, and the reference then compares equal to null. Detaching skips DestroyShield in that case, and the same caster counts as having no display, so a new one can be attached. ClearSpellVisualInfo still runs the base clean-up first and then removes the component, and calling it twice stays harmless.

One assumption needs a look in the running game: ChangeChargesCount and HideCharges can now run right after InitCharges, in the same call. InitCharges probably builds everything those two need, but if the component finishes its setup in Start, the early calls would have to be confirmed there. The comments that tie the display to the full starting charges and to the raw comparison become untrue, so they are rewritten along with the code.

Tests should pin down what the component is told. With a maximum of 3 and a count of 1 at attachment, it must end at 1; with a count of 3, no extra refresh is needed. Moving from A to B must leave none on A and one on B, and applying B twice must leave one. Hiding before attachment must give a hidden display, hiding on A must not hide B, and showing must make a rebuilt display visible. Spending at 0 must trigger no refresh.

@@ -5,7 +5,8 @@
  * either adds a charge or, when charges are full, heals the caster by a share of that damage and
  * sends the heal amount. Other clients mirror this: a non-zero amount means a heal at full
  * charges, and zero means one more charge. A BloodShieldCharges component on the caster shows the
- * count and is kept in step by the property setter.
+ * count. The nested ChargesDisplay owns that component: it follows the property setter, leaves the
+ * old caster when the parent changes, and stays hidden while the caster's effects are hidden.
  */
 using UnityEngine;
 using SimpleJSONExt;
@@ -17,17 +18,20 @@
 
     int _ChargesCount;
     /// <summary>
-    /// Every write goes through this setter. It clamps to 0..m_MaxStacksCount and refreshes the
-    /// display only when the raw value differs, so TakePrice can never push the count below zero.
+    /// Every write goes through this setter. It clamps to 0..m_MaxStacksCount, so TakePrice can
+    /// never push the count below zero, and refreshes the display only when the clamped value
+    /// differs from the stored one.
     /// </summary>
     int m_ChargesCount
     {
         get { return _ChargesCount; }
         set
         {
-            if (_ChargesCount != value)
-            {
-                _ChargesCount = Mathf.Clamp(value, 0, m_MaxStacksCount);
+            var clampedValue = Mathf.Clamp(value, 0, m_MaxStacksCount);
+
+            if (_ChargesCount != clampedValue)
+            {
+                _ChargesCount = clampedValue;
                 OnChargesCountChanged();
             }
         }
@@ -54,7 +58,10 @@
     /// </summary>
     int m_LastDamageValue;
 
-    WaterShieldCharges m_Charges;
+    /// <summary>
+    /// Exists for the whole life of the spell, even while no caster carries a component.
+    /// </summary>
+    readonly ChargesDisplay m_ChargesDisplay = new ChargesDisplay();
 
     public SpellBloodLifeSteal(int damage, float cooldown, float powerScale, float velocity, float size) : 
         base(damage, cooldown, powerScale, velocity, size)
@@ -311,22 +318,22 @@
     {
         base.ApplyParentChange();
 
-        // The component is added to the caster each time the parent changes. Until then m_Charges
-        // is null, which is why the display update checks for null.
-        m_Charges = m_Parent.gameObject.AddComponent<BloodShieldCharges>();
-        // The display starts from the maximum count, which matches the full starting charges.
-        m_Charges.InitCharges(m_Parent as GameMobBase, m_Parent, m_MaxStacksCount);
+        // The same caster can be applied again; its component already follows the count.
+        if (m_ChargesDisplay.IsAttachedTo(m_Parent))
+            return;
+
+        WaterShieldCharges charges = m_Parent.gameObject.AddComponent<BloodShieldCharges>();
+        // The component always starts from the maximum count. Attach then corrects it, because some
+        // charges may already be spent by now.
+        charges.InitCharges(m_Parent as GameMobBase, m_Parent, m_MaxStacksCount);
+        m_ChargesDisplay.Attach(charges, m_Parent, m_MaxStacksCount, m_ChargesCount);
     }
 
     public override void ClearSpellVisualInfo()
     {
         base.ClearSpellVisualInfo();
 
-        if (m_Charges != null)
-        {
-            m_Charges.DestroyShield();
-            m_Charges = null;
-        }
+        m_ChargesDisplay.Detach();
     }
 
     /// <summary>
@@ -339,22 +346,19 @@
 
     public void HideEffects()
     {
-        if (m_Charges != null)
-            m_Charges.HideCharges();
+        m_ChargesDisplay.Hide(m_Parent);
     }
 
     public void ShowEffects()
     {
-        if (m_Charges != null)
-            m_Charges.UnhideCharges();
+        m_ChargesDisplay.Show();
     }
 
     #endregion
 
     void OnChargesCountChanged()
     {
-        if (m_Charges != null)
-            m_Charges.ChangeChargesCount(m_ChargesCount);
+        m_ChargesDisplay.SetCount(m_ChargesCount);
     }
 
     public override string InsertParamsInLocalization(string loc, GamePlayer player)
@@ -364,4 +368,88 @@
 
         return base.InsertParamsInLocalization(loc, player);
     }
+
+    /// <summary>
+    /// Owns the charges component on the caster. There is at most one component per spell, it draws
+    /// the real count, and it is hidden for as long as its caster's effects are hidden.
+    /// </summary>
+    class ChargesDisplay
+    {
+        WaterShieldCharges m_View;
+        BaseObject m_Caster;
+
+        /// <summary>
+        /// Count the component was last told to draw.
+        /// </summary>
+        int m_DrawnCount;
+
+        /// <summary>
+        /// Caster whose effects are hidden, or null. Keeping the caster instead of a flag stops the
+        /// request from following the spell to another caster.
+        /// </summary>
+        BaseObject m_HiddenCaster;
+
+        public bool IsAttachedTo(BaseObject caster)
+        {
+            // A component destroyed together with its object compares equal to null here.
+            return m_View != null && m_Caster == caster;
+        }
+
+        /// <summary>
+        /// Takes over a component that already draws drawnCount and brings it to count.
+        /// </summary>
+        public void Attach(WaterShieldCharges view, BaseObject caster, int drawnCount, int count)
+        {
+            // The previous caster must not keep a component that nobody updates.
+            Detach();
+
+            m_View = view;
+            m_Caster = caster;
+            m_DrawnCount = drawnCount;
+
+            SetCount(count);
+
+            // Hiding comes last, so the count refresh above cannot follow it.
+            if (m_HiddenCaster == caster)
+                m_View.HideCharges();
+        }
+
+        /// <summary>
+        /// Removes the component. A request to hide effects stays until Show is called.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_View != null)
+                m_View.DestroyShield();
+
+            m_View = null;
+            m_Caster = null;
+        }
+
+        public void SetCount(int count)
+        {
+            if (m_View == null || m_DrawnCount == count)
+                return;
+
+            m_DrawnCount = count;
+            m_View.ChangeChargesCount(count);
+        }
+
+        public void Hide(BaseObject caster)
+        {
+            // Remembered even without a component, so one attached later starts hidden.
+            m_HiddenCaster = caster;
+
+            if (m_View != null)
+                m_View.HideCharges();
+        }
+
+        public void Show()
+        {
+            m_HiddenCaster = null;
+
+            if (m_View != null)
+                m_View.UnhideCharges();
+        }
+    }
 }
